The avatar code assumes a perfect avatarlist. A line without a '/' or an '_' throws while the list is parsed, and the catalogue stays cut off at that line. A repeated line makes a style appear twice, so one arrow click seems to do nothing. An empty or missing list, or a missing first picture, crashes the menu bar, the settings and the name fallback.

Malformed and repeated lines should be skipped. With no usable avatar, the screens should still work and the colour should still be editable and committable without wiping the stored avatar.

Today `LoadAssets` splits each trimmed line at '/' and takes `parts[1]` without checking how many parts there are. It then cuts at `parts[1].LastIndexOf('_')` without checking that an '_' exists. A stray line such as "Readme" gives a single part, so `parts[1]` throws an IndexOutOfRangeException. "Cat/Tom" gives `Substring(0, -1)`, which throws an ArgumentOutOfRangeException. The early return is guarded by `categories.Count > 0`. So if any good line came before the bad one, every later call returns at once and the catalogue stays cut off at that line for the rest of the session.

The parser and `IsKnown` also disagree about what a name is. `IsKnown` demands exactly one '/' and an '_' at an index above zero. The parser accepts "A/B_x/C" by quietly ignoring the third part, and it accepts "Cat/_blue" with an empty avatar name. An entry like "Cat/_blue" can be stepped to in the settings, but a stored name built from it is never known, so the fallback replaces it. I want a single rule that both sides use.

So I introduce one private splitter, `TrySplitName`. It splits at the only '/' and the last '_', and fails for null, for anything but exactly two parts, for a missing or leading '_', for an '_' at the very end, and for an empty category. That gives a non-empty category, avatar and style, or nothing.

`LoadAssets` skips a line the splitter rejects. `IsKnown` becomes the splitter plus the two dictionary lookups. `UpdateAvatarProperties` uses the same splitter to recover the parts of a name that `IsKnown` has just accepted, so its IndexOf calls still cannot give -1. The one visible tightening in `IsKnown` is that a name with an empty category or an empty style is no longer known. Such a name could only have matched a list line that is now skipped anyway.

Repeated lines are the second weakness. If "Cat/Tom_blue" appears twice, `styles["Cat/Tom"]` becomes ["blue", "blue"]. Stepping the style from index 0 gives Step(0, 1, 2) = 1, which names the same picture, so the click appears dead. After the change the style is added only when the list does not already contain it: the list is ["blue"], and Step(0, 1, 1) = 0 as expected. The order of first appearance is unchanged, because only later copies are dropped.

The third weakness is an empty catalogue. That happens when the list has no usable line, or when `Resources.Load` returns null for it, in which case `list.text` throws today. Once the catalogue is empty, several places break:
- `GetSafeAvatarName` indexes `categories[0]` and throws.
- `CurrentName` indexes `categories[category]` and throws.
- `GetAvatarCategory` indexes the category and throws.
- The step methods call `Step` with a count of zero, and the modulo throws a DivideByZeroException.
- `GetAvatarDim` indexes the first entry.

I could ship a hard-coded placeholder avatar, but that would invent a resource path nobody provides. Instead, an empty catalogue means "no avatar to choose, colour only":
- `CurrentName` returns null.
- `GetTexture` returns null for a null name instead of loading "Avatars/".
- `GetSafeAvatarName` returns null after failing `IsKnown`.
- `GetAvatarCategory` returns an empty string.
- The three step methods return before touching `Step`.

`DrawAvatar` already draws only the coloured square when the texture is null, so a null name simply shows the colour. I only mend its summary to say so.

The menu bar and the SYNETOR globals pass the safe name straight on for drawing, so null is probably harmless there. The settings menu takes the texture from `GetAvatarTexture`, so I still have to check that it copes with a null texture. Before this change it never got that far.

Committing needs care. Without a name, `CommitAvatar` would send null to `SYNETORGlobals.SetAvatar`, which may clear the stored avatar on the server. Not calling `SetAvatar` at all would leave the caller's callback unanswered. A small `EditedName` returns the edited name when the catalogue has avatars and the player's stored name otherwise. Both `IsAvatarChanged` and `CommitAvatar` use it. With avatars present nothing changes. Without them, only the colour can count as a change, and committing rewrites the stored name as it was. The stored format stays "Category/Avatar_Style" plus "R,G,B".

The guard in `LoadAssets` also has to change. With `categories.Count > 0` as the test, an empty catalogue would reload the text asset on every getter call, and a throw halfway used to freeze a partial catalogue. A separate flag set at the start of the first call reads the list exactly once, whatever it contains. Since nothing in the loop can throw any more, the catalogue is always complete.

`GetAvatarDim` measures the first avatar's texture and reads `first.width`. One missing picture at the head of the list therefore makes it throw a NullReferenceException, both in the settings layout and in the menu bar. I change it to walk the catalogue in list order and measure the first texture that loads. If no texture loads at all, the size is `Vector2.zero`. Then `DrawAvatarSettings` gets a zero-sized avatar rect and lays out the arrow rows beside it, with y ending below the last row.

In the normal case the first texture loads and the walk stops immediately, so the cost per frame is the same single load as today. Callers see an exception only where they saw one before, and a zero size where they used to crash.

Some cases need thought:
- A list holding only malformed lines behaves exactly like an empty list.
- Lines with surrounding spaces are trimmed as before. Spaces inside a name are kept, as before.
- A category appears only when at least one of its lines is valid, so every category has an avatar and every avatar a style. That is why the step guards need to check only `categories.Count`.
- `UpdateAvatarProperties` with an empty catalogue leaves the indices at 0. Nothing reads them then, because every reader is guarded.

Tests should pin down the following:
- A list of "Cat/Tom_blue", "Readme", "Cat/Tom_blue", "Cat/Tom_red", "A/B_x/C" and "Cat/Tom_" yields one category, one avatar and the styles ["blue", "red"].
- `IsKnown` accepts "Cat/Tom_red" and rejects "Cat/Tom_" and "/Tom_blue".
- With an empty list, `GetSafeAvatarName` is null, `GetAvatarCategory` is empty, the step methods do nothing, and `GetAvatarDim` is zero.
- With an empty list, `IsAvatarChanged` turns true only after a colour step, and `CommitAvatar` sends the stored name together with the new colour.
- With avatars present, the existing behaviour stays: wrapping steps, colour clamping, and string comparison of colours.

Finally the comments. The comment inside the loop says today that every line must have a '/' and an '_' or parsing throws; after the change that is false, so I rewrite it. The fallback comment in `GetSafeAvatarName` says the list must hold at least one line, which also stops being true. The `GetAvatarDim` comment must say that the first texture that loads is measured, not the first avatar. The rest of the file keeps its indentation, its tab style and its habit of explaining each rule with a worked example.

@@ -3,6 +3,8 @@
  * and the picture lies at Avatars/Category/Avatar_Style. A player's avatar is that name and a colour
  * "R,G,B" (0-255), kept on the server. The settings edit a copy, stepping through categories,
  * avatars of a category, styles of an avatar and each colour channel, and commit it when changed.
+ * Lines of another shape and repeated lines are skipped; with no usable line, or no list at all,
+ * there is no avatar to choose, only the colour can be edited and the stored name is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 	/// Keyed by "Category/Avatar", so the same avatar name in two categories keeps separate styles.
 	/// </summary>
 	private static readonly Dictionary<string, List<string>> styles = new Dictionary<string, List<string>>();
+	/// <summary>
+	/// True once avatarlist has been read, even when it gave no avatar, so it is read only once.
+	/// </summary>
+	private static bool isCatalogueLoaded;
 
 	/// <summary>
 	/// True while an edit is under way; the getters and step methods start one through
@@ -48,35 +54,63 @@
 
 	public static void LoadAssets()
 	{
-		// Parses the list only once; without this guard repeated calls would add every style
-		// again.
-		if (categories.Count > 0)
-			return;
+		// Parses the list only once, even when it holds no usable line.
+		if (isCatalogueLoaded)
+			return;
+		isCatalogueLoaded = true;
 		TextAsset list = Resources.Load<TextAsset>("Avatars/avatarlist");
+		// A missing list leaves the catalogue empty instead of throwing.
+		if (list == null)
+			return;
 		foreach (string line in list.text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
 		{
-			string[] parts = line.Trim().Split('/');
-			// Each line needs a '/' and an '_' after it, or the indexing or Substring throws; the
-			// last '_' splits avatar from style, so Cat/Big_Tom_blue gives avatar Big_Tom and
-			// style blue.
-			string name = parts[1].Substring(0, parts[1].LastIndexOf('_'));
-			if (!avatars.ContainsKey(parts[0]))
+			string c, a, s;
+			// A line that is not Category/Avatar_Style is skipped instead of throwing; the last
+			// '_' splits avatar from style, so Cat/Big_Tom_blue gives avatar Big_Tom and style
+			// blue.
+			if (!TrySplitName(line.Trim(), out c, out a, out s))
+				continue;
+			if (!avatars.ContainsKey(c))
 			{
-				categories.Add(parts[0]);
-				avatars[parts[0]] = new List<string>();
+				categories.Add(c);
+				avatars[c] = new List<string>();
 			}
-			string key = parts[0] + "/" + name;
+			string key = c + "/" + a;
 			if (!styles.ContainsKey(key))
 			{
-				avatars[parts[0]].Add(name);
+				avatars[c].Add(a);
 				styles[key] = new List<string>();
 			}
-			styles[key].Add(parts[1].Substring(parts[1].LastIndexOf('_') + 1));
+			// A repeated line would make the style appear twice when stepping, so it is kept
+			// once, at its first place.
+			if (!styles[key].Contains(s))
+				styles[key].Add(s);
 		}
 	}
 
+	/// <summary>
+	/// Splits Category/Avatar_Style at its only '/' and its last '_'. Fails for null, for a name
+	/// without exactly one '/' or without an '_', and for an empty category, avatar or style, so
+	/// Cat/_blue, Cat/Tom_, /Tom_blue, Cat/Tom and A/B_x/C are all rejected.
+	/// </summary>
+	private static bool TrySplitName(string name, out string categoryName, out string avatarName, out string styleName)
+	{
+		categoryName = avatarName = styleName = null;
+		string[] parts = (name ?? string.Empty).Split('/');
+		int split = parts.Length == 2 ? parts[1].LastIndexOf('_') : -1;
+		if (split <= 0 || split == parts[1].Length - 1 || parts[0].Length == 0)
+			return false;
+		categoryName = parts[0];
+		avatarName = parts[1].Substring(0, split);
+		styleName = parts[1].Substring(split + 1);
+		return true;
+	}
+
 	private static string CurrentName()
 	{
+		// With an empty catalogue there is no avatar to name.
+		if (categories.Count == 0)
+			return null;
 		string c = categories[category];
 		string a = avatars[c][avatar];
 		return c + "/" + a + "_" + styles[c + "/" + a][style];
@@ -89,12 +123,11 @@
 
 	private static bool IsKnown(string name)
 	{
-		string[] parts = (name ?? string.Empty).Split('/');
-		// Null counts as empty; a name needs exactly one '/', and split > 0 rejects an '_' at the
-		// start or a missing one, so Cat/_blue and Cat/Tom are unknown.
-		int split = parts.Length == 2 ? parts[1].LastIndexOf('_') : -1;
-		return split > 0 && styles.ContainsKey(parts[0] + "/" + parts[1].Substring(0, split))
-			&& styles[parts[0] + "/" + parts[1].Substring(0, split)].Contains(parts[1].Substring(split + 1));
+		string c, a, s;
+		// Uses the same rule as the parser, so only a name that avatarlist could have produced
+		// is known; Cat/_blue, Cat/Tom_ and Cat/Tom are unknown.
+		return TrySplitName(name, out c, out a, out s) && styles.ContainsKey(c + "/" + a)
+			&& styles[c + "/" + a].Contains(s);
 	}
 
 	/// <summary>
@@ -106,8 +139,10 @@
 		string name = SYNETORGlobals.GetAvatar(player);
 		if (IsKnown(name))
 			return name;
-		// Falls back to the first style of the first avatar of the first category, so the list
-		// must hold at least one line.
+		// Falls back to the first style of the first avatar of the first category, or to null
+		// when avatarlist gave no avatar; DrawAvatar then shows only the colour.
+		if (categories.Count == 0)
+			return null;
 		string c = categories[0];
 		return c + "/" + avatars[c][0] + "_" + styles[c + "/" + avatars[c][0]][0];
 	}
@@ -159,15 +194,14 @@
 		// Only a known avatar sets the indices; otherwise they stay at 0, the first avatar.
 		string name = SYNETORGlobals.HasPlayer() && IsKnown(SYNETORGlobals.GetAvatar()) ? SYNETORGlobals.GetAvatar() : null;
 		category = avatar = style = 0;
-		if (name != null)
+		string c, a, s;
+		if (TrySplitName(name, out c, out a, out s))
 		{
-			string[] parts = name.Split('/');
-			string a = parts[1].Substring(0, parts[1].LastIndexOf('_'));
 			// None of these IndexOf calls gives -1, because IsKnown has just found the same
 			// category, avatar and style.
-			category = categories.IndexOf(parts[0]);
-			avatar = avatars[parts[0]].IndexOf(a);
-			style = styles[parts[0] + "/" + a].IndexOf(parts[1].Substring(parts[1].LastIndexOf('_') + 1));
+			category = categories.IndexOf(c);
+			avatar = avatars[c].IndexOf(a);
+			style = styles[c + "/" + a].IndexOf(s);
 		}
 		int[] channels = ParseColor(SYNETORGlobals.GetAvatarColor()) ?? ParseColor(DefaultColor);
 		red = channels[0];
@@ -175,21 +209,36 @@
 		blue = channels[2];
 	}
 
+	/// <summary>
+	/// The avatar name an edit would store: the edited one, or the player's stored name when the
+	/// catalogue is empty and only the colour can change.
+	/// </summary>
+	private static string EditedName()
+	{
+		return categories.Count > 0 ? CurrentName() : SYNETORGlobals.GetAvatar();
+	}
+
 	public static bool IsAvatarChanged()
 	{
 		// Compares strings, so a stored colour "10, 20, 30" differs from the edit's "10,20,30" and
-		// counts as a change; before an edit starts this is false.
-		return isLoaded && (CurrentName() != SYNETORGlobals.GetAvatar() || CurrentColor() != SYNETORGlobals.GetAvatarColor());
+		// counts as a change; before an edit starts this is false, and with an empty catalogue
+		// only the colour can differ.
+		return isLoaded && (EditedName() != SYNETORGlobals.GetAvatar() || CurrentColor() != SYNETORGlobals.GetAvatarColor());
 	}
 
 	public static void CommitAvatar(Action<IError> callback)
 	{
-		SYNETORGlobals.SetAvatar(CurrentName(), CurrentColor(), callback);
+		// Sends the stored name back when there is no avatar to choose, so committing a colour
+		// never clears it.
+		SYNETORGlobals.SetAvatar(EditedName(), CurrentColor(), callback);
 	}
 
 	public static string GetAvatarCategory()
 	{
 		UpdateAvatarProperties();
+		// An empty catalogue has no category to show.
+		if (categories.Count == 0)
+			return string.Empty;
 		return PosTranslator.GetValue("GUI_Avatar_" + categories[category], categories[category]);
 	}
 
@@ -201,16 +250,25 @@
 
 	private static Texture2D GetTexture(string name)
 	{
-		return Resources.Load<Texture2D>("Avatars/" + name);
+		// No name means no picture; Resources.Load would otherwise look for "Avatars/".
+		return name == null ? null : Resources.Load<Texture2D>("Avatars/" + name);
 	}
 
 	public static Vector2 GetAvatarDim()
 	{
 		LoadAssets();
-		// Measures the first avatar's texture; DrawAvatarSettings lays out any avatar at that
-		// size.
-		Texture2D first = GetTexture(categories[0] + "/" + avatars[categories[0]][0] + "_" + styles[categories[0] + "/" + avatars[categories[0]][0]][0]);
-		return new Vector2(first.width, first.height);
+		// Measures the first avatar whose texture loads, in list order, so one missing picture
+		// does not break the layout; DrawAvatarSettings lays out any avatar at that size. With no
+		// texture at all the size is zero.
+		foreach (string c in categories)
+			foreach (string a in avatars[c])
+				foreach (string s in styles[c + "/" + a])
+				{
+					Texture2D texture = GetTexture(c + "/" + a + "_" + s);
+					if (texture != null)
+						return new Vector2(texture.width, texture.height);
+				}
+		return Vector2.zero;
 	}
 
 	public static Color GetConvertedAvatarColor()
@@ -233,6 +291,11 @@
 	private static void StepCategory(int by)
 	{
 		UpdateAvatarProperties();
+		// Nothing to step through in an empty catalogue, and Step would divide by zero; every
+		// category read from the list has an avatar and every avatar a style, so this one check
+		// covers all three steps.
+		if (categories.Count == 0)
+			return;
 		category = Step(category, by, categories.Count);
 		// The old avatar and style indices may be out of range in the new category, so both
 		// restart at 0.
@@ -242,6 +305,8 @@
 	private static void StepAvatar(int by)
 	{
 		UpdateAvatarProperties();
+		if (categories.Count == 0)
+			return;
 		avatar = Step(avatar, by, avatars[categories[category]].Count);
 		style = 0;
 	}
@@ -249,6 +314,8 @@
 	private static void StepStyle(int by)
 	{
 		UpdateAvatarProperties();
+		if (categories.Count == 0)
+			return;
 		style = Step(style, by, styles[categories[category] + "/" + avatars[categories[category]][avatar]].Count);
 	}
 
@@ -273,7 +340,8 @@
 	public static void DecrementAvatarColorB() { blue = StepColor(blue, -ColorStep); }
 
 	/// <summary>
-	/// Draws the avatar of that name on a background of its colour.
+	/// Draws the avatar of that name on a background of its colour; a null name, as an empty
+	/// catalogue gives, or a missing picture draws the background alone.
 	/// </summary>
 	public static void DrawAvatar(Rect rect, string avatarName, Color avatarColor)
 	{
